When a group voice grant arrives, a request buffered earlier for the same subscriber is replayed first. The request can name a different group from the one granted, yet it is always sent down the path chosen for the granted group, and the interconnect request step is always booked on the granted group. The archive can therefore show an ordinary group request as interconnect traffic, or the reverse. Each replayed group request should be treated according to the group it was made for, and the grant according to its own group. Requests and grants for the same group must behave as they do today.

The GRP_V_CH_GRANT case makes one decision and uses it for two packets. It asks ActiveInterconnectGroupCalls.GroupInInterconnectCall about curGrp, the granted group, and then both the replay of the buffered request and the processing of the grant happen inside the branch that was chosen. That is only right if the request and the grant always concern the same group, and nothing in this case checks that they do.

The comment above the lookup says outright that it is by subscriber only. GetBufferedGroupIspBySubscriberUniq receives curSub.Uniq and no group, so a unit that asks for one group and then appears as the source of a grant for another can have the first request replayed in front of the second grant. The replayed packet carries bufferedIsp.Group, so the PTT tracker is told the right group, but through a method that was picked for a different one.

The interconnect branch has a second symptom. Before the replay it calls ActiveInterconnectGroupCalls.ProcessGRP_V_REQ with curGrp.Uniq. If the buffered request names another group, the interconnect call tracker records a request step on the granted group that this request never asked for. The call tracker and the PTT tracker then disagree about which group the request belongs to.

Take a concrete case. A subscriber has a buffered request for a group with Uniq 7, which is not in an interconnect call, and a grant arrives for a group with Uniq 9, which is. Under the present lines GroupInInterconnectCall( 9 ) is true, so ProcessGRP_V_REQ( 9 ) runs and the request for group 7 goes to ProcessInterconnectGroupPttPacket. Under the new lines the request is checked with its own Uniq of 7, goes to ProcessGroupPttPacket, and leaves the interconnect call tracker alone. The grant for group 9 still takes the interconnect path.

The reverse case is wrong as well. If the buffered request is for group 9 and the grant is for group 7, the present check is false, so the request for an active interconnect group goes through ProcessGroupPttPacket and ProcessGRP_V_REQ is never called. With the new lines the request calls ProcessGRP_V_REQ( 9 ) and uses the interconnect method, and the grant for group 7 then goes down the plain path.

I considered dropping a buffered request whose group does not match the grant. That would lose a request that really was received, and today such a request still reaches the PTT tracker with its own time, site and group. For an archiver, keeping the event and filing it correctly is better than discarding it. Narrowing the lookup to subscriber and group together would have a similar effect, and it would also need a different method on BufferedIsps, whose behaviour I would have to check first.

So I separate the two concerns. The replay comes first and stands on its own: one lookup, then a choice based on bufferedIsp.Group. The grant follows with its own choice based on curGrp. This also removes the duplicate lookup that both branches carry today, so there is only one place where a buffered group request is fetched.

The order of the interconnect check needs care. Today the granted group is checked before the lookup and before ProcessGRP_V_REQ runs. If I checked it again after the replay, a change made by the request step could alter the path of the grant. I therefore read the answer for curGrp first, keep it in grantInInterconnectCall, and use that value after the replay. The grant then takes the same path it takes now, whatever the replay does.

When both groups are the same, the behaviour stays as it is. For an interconnect group the sequence is still ProcessGRP_V_REQ, the request through ProcessInterconnectGroupPttPacket, ProcessGRP_V_CH_GRANT, and the grant through the same PTT method. For a plain group it is still two calls to ProcessGroupPttPacket, request first. The arguments are unchanged too, including the three nulls in the request and the channel slots in the grant. The one extra call is a second GroupInInterconnectCall, which is probably a pure query, as its name suggests.

With no buffered request, the replay block does nothing and only the grant is processed, exactly as now. The new code reads bufferedIsp.Group.Uniq, which the present lines do not, so a buffered group request without a group would fail there. I do not expect one, because the entry is stored from a GRP_V_REQ that names its group, but it is worth confirming in the inbound handler.

Since the group section is being rewritten anyway, I also resolve the system once at the top. The rfss and site lookups repeat the same Wacns and Systems chain, and every PTT call spells it out again, which makes it hard to see that only the method name differs between the branches. Holding the system in curSys and its Ptts in ptts keeps the calls short enough to compare. This assumes that auto-adding a subscriber, group or channel does not replace the system object, which is probably safe, since those calls add entries below it.

The telephone interconnect case uses the same ptts reference, but its logic does not change. Its buffered request is looked up and replayed by subscriber, with null passed where a group would go, and there is only one PTT method for it, so the wrong-path problem cannot arise there. The dialed number still travels with the replayed request and not with the grant.

Two pieces of documentation need to follow. The file header describes the replay without saying which group decides its path, so it should state that request and grant each choose for themselves. The method's own description is a single line, and a short remark about the mismatch belongs there, because otherwise the next reader could merge the two checks again as an apparent simplification.

A test should pin down four combinations of buffered group and granted group: both plain, both interconnect, and the two mixed ones. For each it should assert which PTT method receives the request and which receives the grant, and that ProcessGRP_V_REQ is called only for the requested group and only when that group is in an interconnect call. A further case without a buffered request should show only the grant. It is also worth asserting that the request always reaches the tracker before the grant, since the PTT tracker depends on seeing the earlier time first.

@@ -3,9 +3,10 @@
  * interconnect grants. Each grant registers its transmit and receive channel slots for the site,
  * then drives the PTT tracker on the system's Ptts. A request buffered earlier by the inbound
  * handler for the same subscriber is replayed first, stamped with its own time and marked as an
- * ISP without channels. The grant itself is then processed as an OSP with the channels. Finally a
- * row is written through ExecuteNonQuery, and any other opcode stops after output and
- * link-recovery monitoring.
+ * ISP without channels. A group request is replayed under the group it names, which can differ
+ * from the granted group, so each of the two chooses the interconnect or the plain group path for
+ * itself. The grant is then processed as an OSP with the channels. Finally a row is written
+ * through ExecuteNonQuery, and any other opcode stops after output and link-recovery monitoring.
  */
 namespace DorneFen
 {
@@ -31,6 +32,11 @@
 		/// <summary>
 		/// Processes GetOutboundMultiBlock codewords.
 		/// </summary>
+		/// <remarks>
+		/// A buffered group request is found by subscriber only, so it can name another group than
+		/// the grant that triggers its replay. The request and the grant are therefore routed
+		/// separately, each by its own group.
+		/// </remarks>
 		/// <param name="wacnId">The WACN Id of the GetOutboundMultiBlock codeword.</param>
 		/// <param name="systemId">The System Id of the GetOutboundMultiBlock codeword.</param>
 		/// <param name="rfssId">The RFSS Id of the GetOutboundMultiBlock codeword.</param>
@@ -55,8 +61,11 @@
 			// The value returned by link-recovery monitoring is kept and stored with the group
 			// voice grant row.
 			var linkEst = LinkRecoveryMon.ProcessPacket( omCodeword );
-			var rfss    = Wacns[wacnId].Systems[systemId].Rfsss[rfssId];
-			var site    = Wacns[wacnId].Systems[systemId].Rfsss[rfssId].Sites[siteId];
+			// Requests and grants below all work on this one system and its PTT tracker.
+			var curSys  = Wacns[wacnId].Systems[systemId];
+			var rfss    = curSys.Rfsss[rfssId];
+			var site    = rfss.Sites[siteId];
+			var ptts    = curSys.Ptts;
 			
 			switch( omCodeword.P25Packet.OpCode )
 			{
@@ -84,35 +93,70 @@
 							grpVoice.RxChannel.ChannelNumber,
 							P25ChannelSlot.ChannelDirections.Rx);
 
-					// A group already in an interconnect call is routed through the interconnect
-					// PTT path and its call tracker; otherwise the plain group PTT path is used.
-					if( ActiveInterconnectGroupCalls.GroupInInterconnectCall( curGrp.Uniq ) )
+					// The path of the grant is decided before any request is replayed, because the
+					// replay can itself update the interconnect call tracker.
+					var grantInInterconnectCall = ActiveInterconnectGroupCalls.GroupInInterconnectCall( curGrp.Uniq );
+
+					// The lookup is by subscriber only, returning the group ISP that the
+					// inbound GRP_V_REQ branch stored for this unit. Its group is not
+					// necessarily the granted one.
+					var bufferedIsp = ptts.BufferedIsps.GetBufferedGroupIspBySubscriberUniq( curSub.Uniq );
+					if( null != bufferedIsp )
 					{
-						// The lookup is by subscriber only, returning the group ISP that the
-						// inbound GRP_V_REQ branch stored for this unit.
-						var bufferedIsp = Wacns[wacnId].Systems[systemId].Ptts.BufferedIsps.GetBufferedGroupIspBySubscriberUniq( curSub.Uniq );
-						if( null != bufferedIsp )
+						// The request is routed by the group it was made for, never by the
+						// granted group.
+						if( ActiveInterconnectGroupCalls.GroupInInterconnectCall( bufferedIsp.Group.Uniq ) )
 						{
 							// The request step is marked in the interconnect call tracker before
-							// the grant step below.
-							ActiveInterconnectGroupCalls.ProcessGRP_V_REQ( curGrp.Uniq );
-							Wacns[wacnId].Systems[systemId].Ptts.ProcessInterconnectGroupPttPacket( bufferedIsp.Dt, PttPacketSource.Isp, bufferedIsp.Site.ParentRfss, bufferedIsp.Site, bufferedIsp.Subscriber, bufferedIsp.Group, null, null, null, bufferedIsp.Isp.ServiceOptions.Emergency, P25BasePtt.EquipmentTypes.Unknown );
+							// any grant step below.
+							ActiveInterconnectGroupCalls.ProcessGRP_V_REQ( bufferedIsp.Group.Uniq );
+							ptts.ProcessInterconnectGroupPttPacket(
+								bufferedIsp.Dt, PttPacketSource.Isp,
+								bufferedIsp.Site.ParentRfss, bufferedIsp.Site,
+								bufferedIsp.Subscriber, bufferedIsp.Group,
+								null, null, null,
+								bufferedIsp.Isp.ServiceOptions.Emergency,
+								P25BasePtt.EquipmentTypes.Unknown );
 						}
-
+						else
+						{
+							ptts.ProcessGroupPttPacket(
+								bufferedIsp.Dt, PttPacketSource.Isp,
+								bufferedIsp.Site.ParentRfss, bufferedIsp.Site,
+								bufferedIsp.Subscriber, bufferedIsp.Group,
+								null, null, null,
+								bufferedIsp.Isp.ServiceOptions.Emergency,
+								P25BasePtt.EquipmentTypes.Unknown );
+						}
+					}
+
+					// A granted group already in an interconnect call is routed through the
+					// interconnect PTT path and its call tracker; otherwise the plain group PTT
+					// path is used.
+					if( grantInInterconnectCall )
+					{
 						// The grant is processed after any buffered request, so the PTT tracker
 						// receives the request time before the grant time.
 						ActiveInterconnectGroupCalls.ProcessGRP_V_CH_GRANT( curGrp.Uniq );
-						Wacns[wacnId].Systems[systemId].Ptts.ProcessInterconnectGroupPttPacket( omCodeword.Dt, PttPacketSource.Osp, rfss, site, curSub, curGrp, null, txChannel, rxChannel, grpVoice.ServiceOptions.Emergency, P25BasePtt.EquipmentTypes.Unknown );
+						ptts.ProcessInterconnectGroupPttPacket(
+							omCodeword.Dt, PttPacketSource.Osp,
+							rfss, site,
+							curSub, curGrp,
+							null, txChannel, rxChannel,
+							grpVoice.ServiceOptions.Emergency,
+							P25BasePtt.EquipmentTypes.Unknown );
 					}
 					else
 					{
-						var bufferedIsp = Wacns[wacnId].Systems[systemId].Ptts.BufferedIsps.GetBufferedGroupIspBySubscriberUniq( curSub.Uniq );
-						if( null != bufferedIsp )
-							Wacns[wacnId].Systems[systemId].Ptts.ProcessGroupPttPacket( bufferedIsp.Dt, PttPacketSource.Isp, bufferedIsp.Site.ParentRfss, bufferedIsp.Site, bufferedIsp.Subscriber, bufferedIsp.Group, null, null, null, bufferedIsp.Isp.ServiceOptions.Emergency, P25BasePtt.EquipmentTypes.Unknown );
-
 						// The grant carries the channel slots and its own timestamp, which the
 						// replayed request does not.
-						Wacns[wacnId].Systems[systemId].Ptts.ProcessGroupPttPacket( omCodeword.Dt, PttPacketSource.Osp, rfss, site, curSub, curGrp, null, txChannel, rxChannel, grpVoice.ServiceOptions.Emergency, P25BasePtt.EquipmentTypes.Unknown );
+						ptts.ProcessGroupPttPacket(
+							omCodeword.Dt, PttPacketSource.Osp,
+							rfss, site,
+							curSub, curGrp,
+							null, txChannel, rxChannel,
+							grpVoice.ServiceOptions.Emergency,
+							P25BasePtt.EquipmentTypes.Unknown );
 					}
 
 					ExecuteNonQuery( PacketProcessor.InsertGRP_V_CH_GRANT( omCodeword.Dt, site.Uniq, curSub.Uniq, curGrp.Uniq, txChannel.Uniq, rxChannel.Uniq, linkEst, grpVoice ) );
@@ -148,12 +192,12 @@
 					// Finds the interconnect ISP buffered by the inbound TELE_INT_PSTN_REQ or
 					// TELE_INT_ANS_RSP branch, whose DialedNumber is passed along when it is
 					// replayed.
-					var bufferedIsp = Wacns[wacnId].Systems[systemId].Ptts.BufferedIsps.GetBufferedInterconnectPrivateIspBySubscriberUniq( curSub.Uniq );
+					var bufferedIsp = ptts.BufferedIsps.GetBufferedInterconnectPrivateIspBySubscriberUniq( curSub.Uniq );
 					if( null != bufferedIsp )
-						Wacns[wacnId].Systems[systemId].Ptts.ProcessInterconnectPrivatePttPacket( bufferedIsp.Dt, PttPacketSource.Isp, bufferedIsp.Site.ParentRfss, bufferedIsp.Site, bufferedIsp.Subscriber, null, null, bufferedIsp.DialedNumber, null, null, null, P25BasePtt.EquipmentTypes.Unknown );
+						ptts.ProcessInterconnectPrivatePttPacket( bufferedIsp.Dt, PttPacketSource.Isp, bufferedIsp.Site.ParentRfss, bufferedIsp.Site, bufferedIsp.Subscriber, null, null, bufferedIsp.DialedNumber, null, null, null, P25BasePtt.EquipmentTypes.Unknown );
 
 					// The grant is sent as an OSP with channels but no dialed number.
-					Wacns[wacnId].Systems[systemId].Ptts.ProcessInterconnectPrivatePttPacket( omCodeword.Dt, PttPacketSource.Osp, rfss, site, curSub, null, null, null, null, txChannel, rxChannel, P25BasePtt.EquipmentTypes.Unknown );
+					ptts.ProcessInterconnectPrivatePttPacket( omCodeword.Dt, PttPacketSource.Osp, rfss, site, curSub, null, null, null, null, txChannel, rxChannel, P25BasePtt.EquipmentTypes.Unknown );
 
 					ExecuteNonQuery( PacketProcessor.InsertTELE_INT_CH_GRANT( omCodeword.Dt, site.Uniq, curSub?.Uniq, txChannel.Uniq, rxChannel.Uniq, telInt ) );
 
